The in_datasets parameter of GACreateGeostatisticalLayer can only be given as one finished value. A caller with several datasets, each with its own field entries, has to assemble the whole text by hand, including separators and quotes around paths with spaces, and a slip only shows once the tool runs.

Let callers supply datasets one at a time, each with its field entries, and create the process with just a model source and output layer beforehand. Entries that cannot be written safely should be refused with a clear error. Existing ways of setting in_datasets must keep working unchanged.

The class wraps one geoprocessing tool with three parameters: a model source, the datasets and an output layer. The class summary says that the second constructor sets all three. That suits the model source and the output layer, which are single values. It suits the datasets less well, because the plural name suggests the tool probably takes several of them, and each one probably needs to say which of its fields feeds the model.

Today in_datasets is a plain object property, and its summary only repeats its name. Nothing in the class helps to build the value. A caller with two datasets has to know how rows are separated, how a dataset is separated from its field entries, and what to do when a path contains a space. That knowledge ends up in every caller, and a mistake in it probably surfaces only when the tool runs.

Take two datasets: C:\data\ozone.shp with the entry F1=OZONE, and C:\field data\elev.shp with the entry F1=ELEV. Under the present lines a caller who simply joins the pieces assigns C:\data\ozone.shp F1=OZONE;C:\field data\elev.shp F1=ELEV. The property takes that text as it is. The space inside the second path then looks exactly like the space before a field entry, so that row most likely reads as a dataset called C:\field followed by two entries.

I want the class to do this assembly. A method called AddDataset takes the dataset and any number of field entries and appends one row to in_datasets. Two calls for the example above leave C:\data\ozone.shp F1=OZONE;'C:\field data\elev.shp' F1=ELEV in the property. The first path needs no quotes and gets none, so simple values look the way a person would type them.

The format itself is the part I have to be careful about. Semicolons between rows, spaces between the values of a row and single quotes around a value with a space are how the geoprocessing platform usually writes multi-value tables as text. I take it that this tool reads its datasets the same way, but that still has to be checked against a real run. Keeping the three characters as named constants at the top of the class means a correction would touch one place.

The obvious alternative is a separate list of datasets that is turned into text when ParameterInfo is read. I decide against it because ParameterInfo hands out the live array, and the comment there says so. A separate list would be a second source of truth: someone could assign in_datasets or write into the array, and the list would not know. Reading and writing slot 1 directly keeps one value, whichever way it was set.

That choice raises the question of what to do when the slot already holds something. If it holds text, the new row goes after it, so a caller can assign a first dataset and add a second. If it holds null or an empty string, the new row becomes the whole value. Assigning in_datasets afterwards still replaces everything, and I say so in its summary because it is now a fact worth knowing.

The slot can also hold something that is not text, since the property is typed as object. I cannot append a row to an arbitrary object, and replacing it quietly would throw away what the caller had set. AddDataset therefore throws an InvalidOperationException in that case and leaves the value alone. If in_datasets is a string array, for instance, the call fails and the array is still there.

Existing text may end with a separator, because people who build such strings in a loop often leave one behind. Appending blindly to a.shp; would give a.shp;;b.shp, with an empty row in the middle. I trim trailing spaces and semicolons from the existing text first, so the result is a.shp;b.shp. Text made only of those characters then counts as empty. The trimming happens only when something is added, so an assigned value that nobody extends is never touched.

Single quotes need a decision too. A value that itself contains one cannot be wrapped in single quotes without a rule for escaping, and I do not know of one that this tool is sure to honour. Guessing would bring back the silent mistakes I am trying to remove. The helper QuoteEntry throws an ArgumentException instead and points at assigning in_datasets directly, which stays open for such names. It also means that a path the caller has already quoted is refused and not quoted twice.

Field entries are passed through as the caller writes them, apart from quoting. I do not check that they contain an equals sign or a known key, because nothing in this class defines what the tool accepts there. Each entry must be its own argument. If someone passes X=Shape Y=Shape as one string, the space makes it a single quoted value, so the parameter description states the rule. An empty entry is refused, since it would leave a stray gap in the row.

The whole row is built and checked before slot 1 is written. A call that fails on its third field entry therefore leaves the earlier datasets exactly as they were, with no half-finished row behind them. That matters for a method meant to be called in a loop, where a caller may catch the failure for one dataset and carry on with the rest.

Adding datasets afterwards makes the three-argument constructor awkward, since the caller would have to pass null in the middle. I add a constructor that takes the model source and the output layer and forwards to the existing one with null for the datasets. It cannot clash with the existing constructors, because neither of those takes two arguments. The class summary counts constructors by position, so I reword it to speak of the three-argument one and mention the new route.

A test should pin down the two-dataset example with its exact text, the single dataset without fields, and the trailing semicolon case. It should also check that a non-text value, a single quote and an empty field entry each throw and leave in_datasets as it was. One more check is worth having: after AddDataset, the element at index 1 of ParameterInfo must equal in_datasets, because that array is probably what the geoprocessor reads. Running the tool itself with a quoted path is the remaining step that confirms the format.

@@ -1,10 +1,17 @@
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
     /// <summary>
-    /// Wraps GACreateGeostatisticalLayer; all three parameters are set by the second constructor.
+    /// Wraps GACreateGeostatisticalLayer; all three parameters are set by the three-argument
+    /// constructor, or the datasets are added one at a time with AddDataset.
     /// </summary>
     public class GACreateGeostatisticalLayer : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Text form of in_datasets: rows split by semicolons, values in a row by spaces,
+        // and single quotes around a value that contains either of them.
+        private const char DatasetSeparator = ';';
+        private const char EntrySeparator = ' ';
+        private const char EntryQuote = '\'';
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -28,6 +35,14 @@
             this.out_layer = out_layer;
         }
 
+        /// <summary>
+        /// Sets the model source and the output layer; the datasets are left for AddDataset.
+        /// </summary>
+        public GACreateGeostatisticalLayer(object in_ga_model_source, object out_layer)
+            : this(in_ga_model_source, null, out_layer)
+        {
+        }
+
         /// <summary>in_ga_model_source - in_ga_model_source</summary>
         public object in_ga_model_source
         {
@@ -41,7 +56,9 @@
             }
         }
 
-        /// <summary>in_datasets - in_datasets</summary>
+        /// <summary>
+        /// in_datasets - in_datasets. Setting it replaces everything AddDataset has built up.
+        /// </summary>
         public object in_datasets
         {
             get
@@ -55,6 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds one dataset to the text in in_datasets, after any datasets already there.
+        /// </summary>
+        /// <param name="dataset">The dataset, without quotes around it.</param>
+        /// <param name="fields">The field entries of the dataset, each as its own argument.</param>
+        public void AddDataset(string dataset, params string[] fields)
+        {
+            if (string.IsNullOrEmpty(dataset))
+                throw new System.ArgumentException("A dataset is required.", "dataset");
+
+            // Only text can be extended; any other value is left as the caller set it.
+            string current = m_gpParameters[1] as string;
+            if (m_gpParameters[1] != null && current == null)
+                throw new System.InvalidOperationException("in_datasets holds a value that is not text, so no dataset can be added to it.");
+
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+            row.Append(QuoteEntry(dataset, "dataset"));
+
+            if (fields != null)
+            {
+                foreach (string field in fields)
+                {
+                    if (string.IsNullOrEmpty(field))
+                        throw new System.ArgumentException("A field entry cannot be empty.", "fields");
+
+                    row.Append(EntrySeparator);
+                    row.Append(QuoteEntry(field, "fields"));
+                }
+            }
+
+            // A separator left at the end would otherwise produce an empty row.
+            if (current != null)
+                current = current.TrimEnd(DatasetSeparator, EntrySeparator);
+
+            // Written last, so a rejected entry leaves the earlier datasets alone.
+            if (string.IsNullOrEmpty(current))
+                m_gpParameters[1] = row.ToString();
+            else
+                m_gpParameters[1] = current + DatasetSeparator + row.ToString();
+        }
+
         /// <summary>out_layer - out_layer</summary>
         public object out_layer
         {
@@ -123,10 +181,24 @@
         {
             get
             {
-                // Live array shared with the properties.
+                // Live array shared with the properties and AddDataset.
                 return m_gpParameters;
 
             }
+        }
+
+        /// <summary>
+        /// Puts quotes around a value that would otherwise be split; throws if it contains a quote.
+        /// </summary>
+        private static string QuoteEntry(string entry, string parameterName)
+        {
+            if (entry.IndexOf(EntryQuote) >= 0)
+                throw new System.ArgumentException("An entry cannot contain a single quote; assign in_datasets directly instead.", parameterName);
+
+            if (entry.IndexOf(EntrySeparator) < 0 && entry.IndexOf(DatasetSeparator) < 0)
+                return entry;
+
+            return EntryQuote + entry + EntryQuote;
         }
 
         /// <summary>
